PDF marks are not always drawn whole. A turned watermark placed in a corner or along an edge can run off the page, because only its unturned size is considered. Text or images too large for the page are cut off, and watermark text containing line breaks is drawn as one line. Marks should stay complete: line breaks give centred lines, turned marks in outer positions respect the margin, and oversized marks shrink in proportion until they fit. Centred marks may still fill the page. Page numbers follow the same rules. Single-line marks that already fit unturned must look exactly as before.

The writer measures a mark, asks `Anchor` for a centre point, moves the origin there, turns the canvas and draws into a box centred on the origin. That works as long as the size given to `Anchor` is the size the mark really takes up on the page. There are three ways in which it is not, and all of them end with part of the mark missing or badly laid out.

The first is rotation. `Anchor` receives the raw `size`, while `RotateTransform` is applied only afterwards. Take a page of 595 by 842 points, the top left position, a margin of 36 and a text of 300 by 40 turned by 45 degrees. The centre lands at 186, 56. Once turned, the outline is about 240.4 points in each direction, so it reaches up to roughly 56 minus 120.2, which is 64 points above the page. A good part of the text is gone.

The second is plain size. Nothing compares the mark with the page. A text measuring 900 by 60 in the centre of the same page is centred at 297.5 and spans from -152.5 to 747.5, so both ends fall outside. The user can lower the font size or image width by hand, but one setting serves every selected page, and a document with mixed page sizes has no single good value.

The third is line breaks. The complete text goes to one `MeasureString` and one `DrawString` call, and `DrawString` sets a single line. A watermark entered as two lines is therefore never a block of two lines. Fixing this together with the other two makes sense, because a block of several lines is taller and would hit the rotation and size problems sooner.

For rotation I want the upright rectangle that encloses the turned mark: width times cosine plus height times sine across, and the reverse down, using absolute values so that any angle works. Passing that extent into the placement leaves the idea of turning about the centre intact. In the first example the centre moves to about 156.2 on both axes, and the outline starts exactly at the 36 point margin at the left and at the top. At angle zero the sine is zero and the cosine is one, so the extent equals the measured size and the centre is what it is today.

For oversized marks I considered wrapping long text, but that does nothing for images and would break a short phrase in places its author did not choose. Reducing the font size has the same limit and would need measuring again. A single scale factor applied to the canvas after turning covers text and images alike and keeps their proportions. The 900 point text gets a factor of 595 / 900, about 0.661, and spans the page width exactly. The factor never exceeds one, so small marks are not enlarged, and when it is one I skip the transform altogether.

The room available has to follow the position. The outer slots subtract the margin from an edge, so there the mark may use the page length minus two margins. The middle slot ignores the margin today and simply takes half the length. If I subtracted margins there too, a centred image chosen to cover the full page would suddenly shrink. So a centred axis gets the whole page length, and the rule is applied separately to width and height, with the smaller factor winning. An oversized mark at an edge does come out smaller than it does now, which is the point of the work.

A margin can also be so large that no room remains between the two edges. Scaling cannot satisfy that, and a zero or negative factor would collapse or mirror the mark. In that case I let the axis ask for no scaling. The policy check probably rejects most such values already, but it does not know the size of every page, so the placement should cope by itself. Placement then uses the scaled extent, otherwise a shrunken mark would sit too far from its edge.

For the lines I split on the Windows, Unix and old Mac line endings, trying the two-character ending first so that it does not yield an extra blank line. Line breaks at the very start or end are dropped, since a stray final return would push the visible text off its position. Blank lines inside the text stay. Every line gets the tallest measured height, so a blank one still occupies its space, and the widest line sets the width. If two lines measure 120 by 40 and 160 by 40, the block is 160 by 80, with the line boxes starting at -40 and 0.

I centre each line within the block in every position. Aligning to the outer edge could be argued for in the corners, but a turned block has no obvious outer side, and centring matches how a single line is drawn now. A single line gives the same size and the same box as before. Splitting happens after the number text is put together, so a prefix that ends in a line break places the number beneath it, which is the natural reading.

The conversion engine calls `Write` with the request, the two paths, the log and a token, and that signature stays. The log text and the progress report are not involved either. `Anchor` is private, so I can rename it to say that it also decides the scale, and its comment has to change along with it.

Tests should pin down that an unturned, fitting single-line mark keeps its centre and carries no scaling, and that the 45 degree corner case touches the margin without crossing it. They should also cover a centred image of exactly page width staying at full size, an oversized mark at an edge ending up between both margins, and a two-line text producing two separate strings. A margin wider than half the page belongs there as well, to confirm that the mark keeps its size.

@@ -13,6 +13,7 @@
 /// <summary>
 /// Draws a configured text or image watermark, or running page numbers, on the selected pages.
 /// The document is edited in place in memory, so bookmarks, labels and metadata are kept.
+/// Text may span several lines, and marks too large for the page are scaled down to fit it.
 /// </summary>
 public static class PdfConfiguredWatermarkWriter
 {
@@ -46,26 +47,32 @@
             token.ThrowIfCancellationRequested();
             var page = document.Pages[pages[position]];
             using var graphics = XGraphics.FromPdfPage(page, XGraphicsPdfPageOptions.Append);
-            string? text = null;
+            var lines = Array.Empty<string>();
             XSize size;
             if (image is not null)
                 size = new XSize(options.ImageWidthPoints, options.ImageWidthPoints * image.PixelHeight / image.PixelWidth);
             else
             {
                 // Numbers run on over the selected pages only; the total is the selected page count.
-                text = numbering
+                var text = numbering
                     ? (request.WatermarkText ?? string.Empty) + (options.StartNumber + position).ToString(CultureInfo.InvariantCulture) +
                       (options.IncludePageCount ? " / " + pages.Length.ToString(CultureInfo.InvariantCulture) : string.Empty)
                     : request.WatermarkText!;
-                size = graphics.MeasureString(text, font);
+                lines = SplitLines(text);
+                var measured = lines.Select(line => graphics.MeasureString(line, font)).ToArray();
+                // Every line gets the tallest height, so a blank line keeps its place in the block.
+                size = new XSize(measured.Max(item => item.Width), measured.Max(item => item.Height) * lines.Length);
             }
-            var (x, y) = Anchor(options.Position, graphics.PageSize, size, options.MarginPoints);
+            // The turned outline has to stay on the page, not the mark as it lies before turning.
+            var extent = TurnedExtent(size, options.AngleDegrees);
+            var (x, y, scale) = Arrange(options.Position, graphics.PageSize, extent, options.MarginPoints);
             // Turns about the centre of the mark, so the anchor stays where the position puts it.
             graphics.TranslateTransform(x, y);
             graphics.RotateTransform(options.AngleDegrees);
+            if (scale < 1) graphics.ScaleTransform(scale, scale);
             var box = new XRect(-size.Width / 2, -size.Height / 2, size.Width, size.Height);
             if (image is not null) graphics.DrawImage(image, box);
-            else graphics.DrawString(text!, font, brush, box, XStringFormats.Center);
+            else DrawLines(graphics, lines, font, brush, box);
             log($"{(numbering ? "Numbered" : "Watermarked")} page {pages[position] + 1}/{document.PageCount}.");
             ConversionProgressContext.Report("Building", position + 1, pages.Length, pages[position] + 1);
         }
@@ -74,8 +81,38 @@
         document.Save(stream, false);
     }
 
-    /// <summary>Centre of a mark of the given size at one of the nine positions, margin from the edges.</summary>
-    private static (double X, double Y) Anchor(PdfWatermarkPosition position, XSize page, XSize mark, double margin)
+    /// <summary>Lines of a text mark. Line breaks around the text are dropped, blank lines within it are kept.</summary>
+    private static string[] SplitLines(string text) =>
+        text.Trim('\r', '\n').Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+
+    /// <summary>Draws the lines below each other in equal parts of the box, each one centred.</summary>
+    private static void DrawLines(XGraphics graphics, string[] lines, XFont font, XBrush brush, XRect box)
+    {
+        var height = box.Height / lines.Length;
+        for (var index = 0; index < lines.Length; index++)
+        {
+            if (lines[index].Length == 0) continue;
+            var part = new XRect(box.X, box.Y + index * height, box.Width, height);
+            graphics.DrawString(lines[index], font, brush, part, XStringFormats.Center);
+        }
+    }
+
+    /// <summary>Size of the upright rectangle that encloses a mark turned about its centre.</summary>
+    private static XSize TurnedExtent(XSize mark, double angleDegrees)
+    {
+        var radians = angleDegrees * Math.PI / 180;
+        var cosine = Math.Abs(Math.Cos(radians));
+        var sine = Math.Abs(Math.Sin(radians));
+        return new XSize(
+            mark.Width * cosine + mark.Height * sine,
+            mark.Width * sine + mark.Height * cosine);
+    }
+
+    /// <summary>
+    /// Centre and scale of a mark of the given extent at one of the nine positions. Outer positions keep
+    /// the margin from the edges, centred ones may fill the page; a mark larger than that is scaled down.
+    /// </summary>
+    private static (double X, double Y, double Scale) Arrange(PdfWatermarkPosition position, XSize page, XSize mark, double margin)
     {
         var column = position switch
         {
@@ -89,13 +126,19 @@
             PdfWatermarkPosition.BottomLeft or PdfWatermarkPosition.BottomCenter or PdfWatermarkPosition.BottomRight => 2,
             _ => 1
         };
+        double Room(int slot, double length) => slot == 1 ? length : length - 2 * margin;
+        // Margins that leave no room cannot be met by scaling, so the mark keeps its size then.
+        double Fit(double room, double extent) => room > 0 && extent > room ? room / extent : 1;
+        var scale = Math.Min(
+            Fit(Room(column, page.Width), mark.Width),
+            Fit(Room(row, page.Height), mark.Height));
         double Place(int slot, double length, double extent) => slot switch
         {
-            0 => margin + extent / 2,
-            2 => length - margin - extent / 2,
+            0 => margin + extent * scale / 2,
+            2 => length - margin - extent * scale / 2,
             _ => length / 2
         };
-        return (Place(column, page.Width, mark.Width), Place(row, page.Height, mark.Height));
+        return (Place(column, page.Width, mark.Width), Place(row, page.Height, mark.Height), scale);
     }
 
     /// <summary>Decodes the image and bakes the opacity into its alpha, since PDF images carry no opacity of their own.</summary>
